When the 1508 boss is configured with a single round, that round is played as a normal round and the final round never appears. The comment at the point where the first round is chosen says the only round should be played as the final one, so the behaviour contradicts its stated rule, and players miss the closing effect. A boss with one round should play the final round straight away and then end. Sequences with two or more rounds must keep their present order: normal rounds first, then the final round.

The choice between a normal round and the final round is made in two places. The death sequence picks the first round, and OnModelEffectFinish picks each later step by method name. They do not apply the same rule. The first asks whether roundCounter is below round, which really means "is any round left". The second compares roundCounter with round minus one, which means "is more than one round left". Only the second question separates a normal round from the final one.

With round at 1 the difference shows. The comment beside the first choice says the counter is still 0 there and that the only round is played as the final one. But 0 < 1 is true, so _ModelEffect runs instead. When that round finishes, the counter is probably 1, since each round appears to count itself. In OnModelEffectFinish, 1 < 0 fails and 1 == 0 fails, so PlayEndEffect is scheduled. The final round is skipped entirely, although the comment promises it.

The smallest repair would be to copy the round - 1U comparison into the death sequence. I don't want that, for two reasons. It leaves the same rule written out twice, which is how the two places came to disagree. It also treats zero badly: if round is unsigned, as the 1U suffix suggests, zero minus one wraps to a huge value. Today a round value of 0 fails 0 < 0 and goes to the final round, whereas the copied comparison would send it to a normal one.

So I put the question into one small private method, _IsFinalRoundNext, and have both places ask it. It returns true when roundCounter plus one is at least round. The counter holds the rounds already started, so adding one gives the number of the round about to begin. Adding on that side avoids the wrap. At the start, round 1 gives 1 >= 1, so the final round plays at once, and round 0 gives 1 >= 0, so it still goes to the final round as it does now.

Longer sequences have to come out unchanged. With round at 5, the first choice gives 1 >= 5, which is false, so a normal round starts just as 0 < 5 starts one today. In OnModelEffectFinish, counter 3 gives 4 >= 5, false, so _ModelEffect is scheduled; counter 4 gives 5 >= 5, true, so _ModelEffectFinal is scheduled. The present comparisons give the same two answers through 3 < 4 and 4 == 4.

The new method alone cannot tell "the final round is next" from "all rounds are done", because it is true in both cases. OnModelEffectFinish therefore has to test for completion first: if roundCounter has reached round, it schedules PlayEndEffect, and only then does it ask about the final round. With round 5 and counter 5 that still ends the sequence. The one input that differs there is round 0 with counter 1, where an unsigned wrap would schedule another normal round today and the new order ends instead. That path is probably never taken, since a zero count starts with the final round.

The delay passed to Invoke and the three method names stay as they are, which matters because the names are looked up as strings. The awake check that follows is left alone too. GameEffect adds this effect by its type with the name "1508_effect", and neither the type nor how it is created changes. What I still have to check is the ending of a single-round boss: the final round should finish by the same route it already uses at the end of a longer sequence, so the wait before the end effect may differ from today's.

A test should pin down the order of rounds for a few counts. Round 1 should give only the final round and then the end, round 2 one normal round and then the final one, and round 5 four normal rounds and then the final one. The header comment also needs to say that the first round can itself be the final one, because "depending on roundCounter" hides exactly the case that went wrong.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss's round sequence with a separate final round. After the death event it waits 1.5 s,
- * shows the carrier, and after 3 s starts either a normal round or the final round, depending on
- * roundCounter. Each round loads its own prefab, which times the explosion, the fish settlement
+ * shows the carrier, and after 3 s starts the first round, which is the final round when only
+ * one is left. Each round loads its own prefab, which times the explosion, the fish settlement
  * and its own removal. OnModelEffectFinish then schedules the next step by method name with
  * Invoke, so renaming _ModelEffect, _ModelEffectFinal or PlayEndEffect would break the chain
  * silently.
@@ -28,13 +28,13 @@
 				{
 					// With round 1, the counter is still 0 here, so the only round is played as
 					// the final one.
-					if (this.roundCounter < this.round)
+					if (this._IsFinalRoundNext())
 					{
-						this._ModelEffect();
+						this._ModelEffectFinal();
 					}
 					else
 					{
-						this._ModelEffectFinal();
+						this._ModelEffect();
 					}
 				})
 			}));
@@ -122,6 +122,15 @@
 			}
 		}
 
+		// roundCounter holds the rounds already started, so the next round is number
+		// roundCounter + 1. Adding here instead of subtracting from round keeps a round of 0 from
+		// wrapping around. This is also true once all rounds are done, so a caller that can get
+		// that far has to check for the end first.
+		private bool _IsFinalRoundNext()
+		{
+			return this.roundCounter + 1U >= this.round;
+		}
+
 		protected override void OnModelEffectFinish()
 		{
 			float num = this.roundTime;
@@ -140,18 +149,19 @@
 				num = this.roundTime;
 			}
 			// With round 5, counters 1 to 3 schedule another normal round, counter 4 schedules the
-			// final round, and any later counter schedules PlayEndEffect.
-			if (this.roundCounter < this.round - 1U)
+			// final round, and any later counter schedules PlayEndEffect. The end is checked first
+			// because _IsFinalRoundNext is true there as well.
+			if (this.roundCounter >= this.round)
+			{
+				base.Invoke("PlayEndEffect", num);
+			}
+			else if (this._IsFinalRoundNext())
+			{
+				base.Invoke("_ModelEffectFinal", num);
+			}
+			else
 			{
 				base.Invoke("_ModelEffect", num);
-			}
-			else if (this.roundCounter == this.round - 1U)
-			{
-				base.Invoke("_ModelEffectFinal", num);
-			}
-			else
-			{
-				base.Invoke("PlayEndEffect", num);
 			}
 			// The awake state is entered right after the round just before awakeRound, and only
 			// when awakeRound falls within the round count.
